The timed skill base class trusts whatever timing values it gets. If attackSpeedStat is zero or not a number, the duration becomes infinite or NaN and the skill never leaves its state. If a subclass gives an end fraction above 1, the state transitions before OnCastExit can run. If the start lies after the end, OnCastExit runs before OnCastEnter. None of this is reported, so these mistakes show up as a stuck or half-cleaned skill in game. Bad timing should produce a clear error naming the skill state and its settings. The state should then fall back to timings that still end and keep the cast hooks in order.

Today OnEnter calls InitDurationValues and then trusts the three fields it leaves behind. The default version sets duration to TimedBaseDuration divided by attackSpeedStat. It sets castStartTime and castEndTime by multiplying the two percent properties by that duration. Nothing looks at the results. FixedUpdate then compares fixedAge against all three every tick and decides the whole lifecycle from those comparisons.

The first weak spot is the division. If attackSpeedStat is 0, ExampleTimedSkillState gets a duration of 1.5 / 0, which is positive infinity. The start becomes 0.2 times infinity and the end 0.9 times infinity, both infinite too. fixedAge >= castStartTime is never true, so the cast never fires. fixedAge > duration is never true either, so SetNextState is never called and the skill stays in its state for good. A NaN attack speed is worse. Every comparison against NaN is false, so the result is the same stuck state with nothing logged. In both cases the player sees a skill that simply hangs.

The second weak spot is the end fraction. The comment near the transition says OnCastExit always runs before or on the same tick as the transition. That only holds when castEndTime is no greater than duration. Say a subclass returns 1.2 from TimedBaseCastEndPercentTime with a base duration of 1.5 at attack speed 1. Then castEndTime is 1.8 while duration is 1.5. The first tick where fixedAge passes 1.5 calls SetNextState. Since castEnded is still false on that tick, OnCastExit is skipped, and the state is probably gone before fixedAge could reach 1.8. For ExampleTimedSkillState that would mean the projectiles spawned in OnCastEnter are never killed.

The third weak spot is a start placed after the end. With start 0.8 and end 0.5, castEnded becomes true at half the duration, and the exit check fires OnCastExit right then. On that tick castStarted is false, so the cast branch does not run. Later, at 0.8 of the duration, the second half of the cast condition (castEnded && castStarted && !hasFired) runs OnCastFixedUpdate and OnCastEnter. The hooks arrive backwards: exit first, enter afterwards. Any setup done in OnCastEnter is then never torn down.

I want to catch these at the place where the numbers are settled, not while they are used. Checking inside FixedUpdate would mean running the same tests every tick, or adding a flag just to report once. OnEnter already has a single point after InitDurationValues returns. Putting the check there also covers subclasses that override InitDurationValues, which the comment on it explicitly allows. So I am adding a private, non-virtual ValidateDurationValues that OnEnter calls right after InitDurationValues. An override can replace the calculation but cannot skip the check.

The attack speed problem is better handled before the division, since afterwards I cannot tell a bad attack speed from a bad base duration. InitDurationValues will copy attackSpeedStat into a local. If the copy is NaN, infinite, or not above zero, it logs an error and uses 1. That keeps the skill's designed timing instead of some arbitrary fallback. With the same example at attack speed 0, the new code logs the error and then produces 1.5, 0.3 and 1.35, exactly what attack speed 1 gives. Valid attack speeds take the same path as today and give the same numbers.

The validation then works through the fields in dependency order, because each later clamp leans on the earlier one. A duration that is NaN or infinite is replaced with 0. A negative duration is also treated as 0 and reported. Zero is the safe choice: the state leaves on the first tick where fixedAge is above 0, and with start and end both at 0 the once-only branch still runs OnCastFixedUpdate, OnCastEnter and OnCastExit on that tick. A negative duration already behaves like zero, because all three times sit below any fixedAge. So for that case the only real change is the message. A duration of exactly 0 is left alone and not reported, because an instant skill is a reasonable thing to build.

Next comes castStartTime. A NaN start is set to 0, because otherwise the cast would never begin. Values below 0 or above duration are clamped into that range with Mathf.Clamp. I handle NaN separately on purpose: clamping compares against the bounds, and NaN would pass through unchanged. A negative start already behaves like 0, so again only the report is new. An infinite start lands on duration, and the cast then fires once at the end instead of never.

castEndTime comes last, now that both bounds are sound. If it is NaN it becomes duration. If it is above duration it is pulled down to duration, which fixes the 1.2 case: the end becomes 1.5 and OnCastExit fires on the tick where fixedAge reaches 1.5, before or together with the transition. If it is below castStartTime it is moved up to castStartTime. For the 0.8 and 0.5 case, both times then sit at 0.8 of the duration. On that tick the cast branch runs OnCastFixedUpdate and OnCastEnter, and then the exit check runs OnCastExit, so the order is correct. I move the end up rather than the start down, because the start is usually the moment the author tuned for the hit, and keeping it seems less surprising.

I am not throwing from OnEnter. An exception inside an entity state's OnEnter would probably leave the state machine in a worse state than a repaired timing would. A modder testing a new skill gets more from a loud error plus a skill that still plays out. Every message goes through one helper, LogTimingError, which uses Debug.LogError from the UnityEngine namespace the file already imports. It prefixes GetType().Name so the concrete skill is identified. It also appends the three Timed properties and points to a possible InitDurationValues override, so the reader can tell a bad property from a bad override without attaching a debugger.

Two comments also need updating. The note on InitDurationValues says an override must set all three fields. It should now add that whatever the override leaves is checked afterwards. The comment before the transition check claimed OnCastExit always runs by the transition on the strength of the strict test and the check order alone. Its claim now rests on the validation keeping castEndTime at or below duration, and I will say so. The file header gains a sentence on the check as well, so someone reading only the top knows the fields can be adjusted after InitDurationValues.

Callers that pass sensible values see no difference. The RecordingState subclass used by the tests derives from ExampleTimedSkillState. At attack speed 1 it gets 1.5, 0.3 and 1.35: the duration is finite and positive, the start lies inside it, and the end lies between start and duration. No branch fires, nothing is logged, and the recorded enter, fixed and exit calls keep their current fixedAge values. ExampleDelayedSkillState has its end exactly at duration, which is allowed because the test is strictly greater than.

A test should pin down a few things. First, the existing RecordingState sequence is unchanged. Second, a subclass with an end fraction above 1 now records an exit at duration, on or before the tick that calls SetNextState. Third, a start fraction above the end fraction produces enter before exit on the same tick. Fourth, with attack speed 0 the state still ends after the base duration. It would also help to check that each of these writes exactly one error naming the subclass.

@@ -4,7 +4,9 @@
  * OnCastFixedUpdate while the window is open, OnCastEnter once on the first open tick, and
  * OnCastExit once when the window closes. Update follows the last tick's isFiring flag to call
  * OnCastUpdate. Once fixedAge passes the duration, SetNextState returns to the main state unless a
- * subclass overrides it.
+ * subclass overrides it. After InitDurationValues runs, OnEnter checks the resulting timings and
+ * reports, through Debug.LogError, any value that would keep the state from ending, skip
+ * OnCastExit, or run OnCastExit before OnCastEnter, then repairs it so the state still plays out.
  */
 using EntityStates;
 using R2API;
@@ -33,16 +35,68 @@
             base.OnEnter();
 
             InitDurationValues();
+            ValidateDurationValues();
         }
 
         protected virtual void InitDurationValues()
         {
             // For example, ExampleTimedSkillState at attack speed 1.5 gives a duration of 1.0, a
             // cast start of 0.2 and a cast end of 0.9 seconds of fixedAge. An override must set
-            // all three fields, because FixedUpdate reads them every tick.
-            duration = TimedBaseDuration / attackSpeedStat;
+            // all three fields, because FixedUpdate reads them every tick. Whatever an override
+            // leaves is checked afterwards by ValidateDurationValues.
+            float attackSpeed = attackSpeedStat;
+            if (float.IsNaN(attackSpeed) || float.IsInfinity(attackSpeed) || attackSpeed <= 0f)
+            {
+                LogTimingError($"attackSpeedStat is {attackSpeed}, which cannot scale TimedBaseDuration; using an attack speed of 1 instead");
+                attackSpeed = 1f;
+            }
+
+            duration = TimedBaseDuration / attackSpeed;
             castStartTime = TimedBaseCastStartPercentTime * duration;
             castEndTime = TimedBaseCastEndPercentTime * duration;
+        }
+
+        // Runs after InitDurationValues, including overridden versions, so FixedUpdate always
+        // sees 0 <= castStartTime <= castEndTime <= duration with every value finite.
+        private void ValidateDurationValues()
+        {
+            if (float.IsNaN(duration) || float.IsInfinity(duration))
+            {
+                LogTimingError($"duration is {duration}, so the state would never end; using 0 so it ends on the next tick");
+                duration = 0f;
+            }
+            else if (duration < 0f)
+            {
+                LogTimingError($"duration is {duration}; a negative duration is treated as 0");
+                duration = 0f;
+            }
+
+            if (float.IsNaN(castStartTime))
+            {
+                LogTimingError("castStartTime is NaN, so the cast would never start; starting it at 0 instead");
+                castStartTime = 0f;
+            }
+            else if (castStartTime < 0f || castStartTime > duration)
+            {
+                LogTimingError($"castStartTime {castStartTime} lies outside 0 to duration {duration}; clamping it into that range");
+                castStartTime = Mathf.Clamp(castStartTime, 0f, duration);
+            }
+
+            if (float.IsNaN(castEndTime))
+            {
+                LogTimingError($"castEndTime is NaN, so OnCastExit would never run; ending the cast at duration {duration} instead");
+                castEndTime = duration;
+            }
+            else if (castEndTime > duration)
+            {
+                LogTimingError($"castEndTime {castEndTime} is past duration {duration}, so the state would leave before OnCastExit runs; ending the cast at duration instead");
+                castEndTime = duration;
+            }
+            else if (castEndTime < castStartTime)
+            {
+                LogTimingError($"castEndTime {castEndTime} is before castStartTime {castStartTime}, so OnCastExit would run before OnCastEnter; ending the cast at castStartTime instead");
+                castEndTime = castStartTime;
+            }
         }
 
         protected virtual void OnCastEnter()
@@ -101,8 +155,9 @@
                 OnCastExit();
             }
 
-            // The test is strictly greater, and it comes after the exit check, so OnCastExit
-            // always runs before or on the same tick as the transition.
+            // The test is strictly greater, and it comes after the exit check. Because OnEnter
+            // keeps castEndTime at or below duration, OnCastExit always runs before or on the
+            // same tick as the transition.
             if (fixedAge > duration)
             {
                 SetNextState();
@@ -122,6 +177,13 @@
             {
                 OnCastUpdate();
             }
+        }
+
+        private void LogTimingError(string problem)
+        {
+            Debug.LogError($"{GetType().Name}: {problem}. Check TimedBaseDuration ({TimedBaseDuration}), " +
+                $"TimedBaseCastStartPercentTime ({TimedBaseCastStartPercentTime}) and " +
+                $"TimedBaseCastEndPercentTime ({TimedBaseCastEndPercentTime}), or any InitDurationValues override.");
         }
     }
 
